When the SAML sign-in server accepts the request but is slow to answer, or never answers, the sign-in page in the enrollment window just sits there. The user gets no message and has no way on this page to begin the sign-in again. After about half a minute without the requested web page arriving, the user should be asked whether to start the sign-in over. Declining should keep waiting and ask again after a similar delay. Nobody should be asked once the page has arrived, the sign-in has been handed over, or the sign-in page has been left.

SamlAuthPage asks the browser for redirectUrl once, at the end of its constructor, and after that it only reacts to what the browser does. If the server takes the connection and then stays silent, MyBrowser_Navigating has run, MyBrowser_Navigated has not, and nothing on the page notices the gap. The user looks at an empty or stale browser area with no explanation and nothing to press.

The cause is that the page has no notion of waiting. It has the raw materials, though: redirectUrl is already kept in a field, which is exactly what a fresh start needs, and there is a one-second timer, tm, that neither the constructor nor the navigation handlers start. What is missing is the link between the two browser events and that timer.

The wait is bounded by events the page already handles. Navigating marks the moment a page is requested and Navigated marks the moment it arrives, so I start counting in the first and stop in the second. I could wait for the document to finish loading instead, but a sign-in page with one slow image would then trigger the question although the user can already type. Arrival is the better signal for a server that does not answer.

Not every navigation should start the count. A script link or about:blank may raise Navigating without a matching Navigated, and the awbfs callback is not a web page at all. I therefore count only when the scheme is http or https. With an empty redirectUrl the browser still goes to about:blank as it does now, and no question ever follows from that.

For the response I prefer a question over an automatic reload. The outstanding request may be the one that carries the user's credentials, or one the server holds open while a second factor is confirmed. Reloading behind the user's back would throw that away. A Yes/No message box leaves the decision with the user, and No changes nothing except that the count begins again, so a server that stays silent does not become a dead end.

Starting over means going back to redirectUrl rather than refreshing the current address. A refresh in the middle of the exchange could resend a form, whereas redirectUrl is the address the sign-in begins from. To avoid two copies of the navigation, including its about:blank fallback, I move it into StartSignIn, which the constructor and the question both use. Whether the server accepts the same redirectUrl a second time probably holds, but it still has to be checked against a real identity provider.

Threading needs care. tm is a System.Timers.Timer with no synchronizing object, so Elapsed arrives on a pool thread, where touching the browser or the page's state would be wrong. Tm_Elapsed does nothing but post CountWaitedSecond to the page's dispatcher, and every field involved in the wait is then read and written on the UI thread only. A tick already queued when the wait ends is harmless, because CountWaitedSecond checks isWaitingForPage first.

The message box brings its own subtlety: it pumps messages while it is open, so the page can arrive, or the timer can tick, underneath it. Ticks are ignored while isRestartPromptOpen is set, which prevents a second box from stacking on the first. When the user answers Yes, I look at isWaitingForPage again and restart only if a page is still outstanding. Without that check, a late Yes would discard a page that has just appeared.

Two other endings must silence the wait. When the callback URI is recognised, the sign-in is finished as far as this page is concerned, so the wait stops before the result goes to the enrollment window. When the page is unloaded, the wait stops as well, otherwise a question about sign-in could pop up over a later step. Both go through StopWaiting, so an open question answered late also finds nothing left to restart.

Take a redirectUrl of https://idp.example/start whose server never responds. At present Navigating runs, the Silent property is set, the callback test fails, and nothing more happens in this page for as long as the browser keeps waiting. With the new behaviour the same navigation sets secondsWaited to 0 and starts tm; the thirtieth tick brings it to 30, which is no longer below PageWaitSeconds, and the question appears. Yes navigates to the same address again, and No sets the count back to 0 for another thirty ticks.

Now take the same address answered after four seconds. Today Navigated runs and returns. In the new flow secondsWaited has reached roughly 4 when Navigated stops tm and clears isWaitingForPage, so the user sees no difference. A chain of pages behaves the same way, since each web navigation resets the count to 0 and the limit applies to each page rather than to the whole sign-in. Somebody who takes five minutes to type a password is never interrupted, because no page is outstanding during that time.

The constructor's parameters must stay as they are: EnrollmentWindows picks this page through typeof(SamlAuthPage), and probably creates it from that type with these three strings. The callback request that goes to the enrollment window is untouched too. One remaining gap is a web link that produces a download or an empty answer instead of a page; the question could then appear although nothing is wrong. On a sign-in page that is unlikely, and answering No is harmless.

A test should pin the boundary and the endings. Twenty-nine counted seconds must ask nothing and the thirtieth must ask once; Navigated, the callback and unloading must each prevent the question; an about:blank start must never lead to it. It should also cover a page arriving while the question is open, followed by Yes, and expect no new navigation. Since the logic sits in a WPF page with a real browser, the practical route is probably a local listener that accepts a connection and does not reply, plus a manual look at the message box over the enrollment window.

@@ -22,7 +22,13 @@
         private string serverUrl;
         private string redirectUrl;
         private string groupId;
+        // Ticks once a second while a web page has been requested and has not arrived yet.
         System.Timers.Timer tm = new System.Timers.Timer(1000);
+        // Seconds without a page after which the user is asked whether to start again.
+        private const int PageWaitSeconds = 30;
+        private int secondsWaited;
+        private bool isWaitingForPage;
+        private bool isRestartPromptOpen;
         #region PRIVATE PROPERTIES
 
         private static Log4Net Logger { get; set; }
@@ -41,14 +47,25 @@
             // Kept hidden until MyBrowser_Loaded makes it visible.
             myBrowser.Visibility = Visibility.Hidden;
 
+            this.tm.Elapsed += Tm_Elapsed;
+            this.Unloaded += SamlAuthPage_Unloaded;
+
+            StartSignIn();
+        }
+        #endregion CONSTRUCTION
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Opens the first page of the sign-in, initially and when the user starts again.
+        /// </summary>
+        private void StartSignIn()
+        {
             // With no redirect URL the browser loads about:blank, so it always receives a valid
             // target.
             this.myBrowser.Navigate(!string.IsNullOrEmpty(redirectUrl) ? redirectUrl : "about:blank");
         }
-        #endregion CONSTRUCTION
-
-
-        #region PRIVATE METHODS
 
         /// <summary>
         /// This function handle the Navigation event of WebBrowser
@@ -57,6 +74,9 @@
         /// <param name="e"></param>
         private void MyBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // The requested page has arrived.
+            StopWaiting();
+
             // IndexOf returning 0 is a prefix match on the callback scheme. That URI is acted on
             // in MyBrowser_Navigating, so here the handler just returns.
             if (e.Uri.AbsoluteUri.IndexOf("awbfs://samlauthentication/?userid") == 0)
@@ -74,6 +94,13 @@
 
         private void MyBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Only web pages are waited for. Script links, about:blank and the SAML callback may
+            // never raise Navigated.
+            if (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                StartWaiting();
+            }
+
             // get the ActiveX property from the web browser (._axIWebBrowser2)
             var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
             // Reaches the private ActiveX field by reflection; if the field or its value is
@@ -95,6 +122,8 @@
             if (surl.IndexOf("awbfs://samlauthentication/?userid") == 0)
             {
             
+                    // The sign-in is done, so the user must not be asked to start it again.
+                    StopWaiting();
                     EnrollmentWindows enrollWin = Application.Current.MainWindow as EnrollmentWindows;
                     // The request holds the type EnrollSamlUser, the whole callback URI including
                     // its query string, serverUrl and groupId. It is serialized as indented JSON.
@@ -123,6 +152,63 @@
             myBrowser.Visibility = Visibility.Visible;
         }
 
+        private void SamlAuthPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            secondsWaited = 0;
+            isWaitingForPage = true;
+            tm.Start();
+        }
+
+        private void StopWaiting()
+        {
+            isWaitingForPage = false;
+            tm.Stop();
+        }
+
+        private void Tm_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Raised on a pool thread; the wait is tracked on the UI thread only.
+            Dispatcher.BeginInvoke(new Action(CountWaitedSecond));
+        }
+
+        private void CountWaitedSecond()
+        {
+            // Skips a tick queued before the wait ended and ticks during an open question.
+            if (!isWaitingForPage || isRestartPromptOpen)
+            {
+                return;
+            }
+            secondsWaited++;
+            if (secondsWaited >= PageWaitSeconds)
+            {
+                OfferRestart();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to start the sign-in again. Declining waits for another full period.
+        /// </summary>
+        private void OfferRestart()
+        {
+            isRestartPromptOpen = true;
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                "The sign-in page is taking a long time to respond. Do you want to start the sign-in again?",
+                "Sign-in", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            isRestartPromptOpen = false;
+            secondsWaited = 0;
+
+            // The page may have arrived while the question was open.
+            if (answer == MessageBoxResult.Yes && isWaitingForPage)
+            {
+                StartSignIn();
+            }
+        }
+
         #endregion
     }
 }
